Which DLLs in the startup folder are left out of the plugin scan is decided only by the exclusion list held in the program's resources. Someone running an installation who wants to switch off one plugin, because it is unwanted or misbehaves on that machine, has to delete or rename its DLL or get a new build. Let an optional text file named plugins.exclude in the startup folder list further DLLs to skip, one per line, with blank lines and # comments allowed. Installations without that file must load plugins exactly as they do today.

The loop in LoadPlugins walks every DLL found and makes one decision before it tries to load anything: if Resources.exclude contains the file's name, it continues to the next index. That is the only opt-out at this point. Resources.exclude is probably compiled into the program, so it suits libraries that ship with the application and are never plugins, but it is no use to someone who wants one particular plugin off on one particular machine.

The need is therefore a second source of names that can be changed on site. I put it in the startup folder, because that is the folder being scanned: whoever looks at the DLLs sees the list beside them. A plain text file with one name per line needs no tool and no settings screen. A user setting is the obvious alternative, but it would bring in the settings class and probably some interface to edit it, and it would have to be readable before plugins start. That is too much for a simple list of names.

The existing test stays first and unchanged in meaning, and the new one is joined to it with an or. The local file can only skip more DLLs; it cannot bring back something that the built-in list excludes. I keep that one-way behaviour on purpose, since the built-in entries are presumably there because loading those files as plugins is pointless or harmful. The file name is now computed once per turn of the loop and used for both tests.

Take a startup folder C:\app holding Foo.dll, with Foo.dll absent from the built-in list. Under the present lines, the name "Foo.dll" is not contained in Resources.exclude, so the loop goes on to work out the assembly name and try the load. With a plugins.exclude line reading "foo", the new reader turns it into "foo.dll", the comparison ignores case and matches "Foo.dll", and the loop continues to the next file. If the line reads "# foo", it is a comment, nothing is added to the list, and Foo.dll is handled as it is now.

Matching is on the whole file name, not on a part of it, so "Foo" does not also switch off "FooBar.dll". The ending may be left out because people tend to write the plugin's name without it; an entry that already ends in .dll, in any casing, is taken as it stands. Surrounding spaces are trimmed. An entry that matches no DLL simply has no effect, which also means a list can be kept across installations that hold different plugins.

A skipped DLL leaves its slot in Program.Plugins null, because the array is still sized from files.Length and the loop still just continues. The comment above the allocation already says that excluded files leave null entries and that readers must skip them, so it remains true, and other code needs no new rule. Skipping concerns only the scan: a DLL that another plugin references can still be pulled in by the runtime as a dependency, which is what I want.

A missing file gives an empty list, so nothing changes for existing installations. A file that exists but cannot be read is different. I catch that inside the reader and log it under the file's name, because letting it reach the catch around the whole scan would stop every plugin from loading over a faulty optional list. ReadAllLines either returns all lines or throws, so a failed read leaves the list empty and not half filled. The file is read once, before the loop.

ApplicationForm's constructor code calls LoadPlugins with no arguments, and the signature stays as it is. A test should pin down that no file means no extra exclusions, that "foo", "Foo.dll" and " FOO.DLL " all skip Foo.dll, that blank and # lines skip nothing, that FooBar.dll survives an entry for Foo, and that the skipped index is null while its neighbours keep their positions. The header comment also gains a sentence about the file, since that is where someone would look for it.

@@ -5,8 +5,11 @@
  * wait-message window can also be shown and hidden. The public entry points re-post themselves to
  * the UI thread with BeginInvoke when called from another thread, so they return before doing
  * their work there.
+ * DLLs named in an optional text file "plugins.exclude" in the startup folder are skipped in
+ * addition to those on the built-in exclusion list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -18,6 +21,9 @@
 
 namespace ac.aControl {
     public sealed partial class ApplicationForm : frmMDIChild, IPluginHost {
+
+        // Optional file in the startup folder that lists further DLLs to skip, one per line.
+        private const string PluginExcludeFile = "plugins.exclude";
 
         public void LoadPlugins() {
             if (InvokeRequired) {
@@ -32,8 +38,13 @@
                     // The array has one slot per DLL found, so excluded files and failed loads
                     // leave null entries at their index, and readers must skip them.
                     Program.Plugins = new IPlugin[files.Length];
+                    List<string> localExcludes = ReadLocalExcludes(folder);
                     for (int i = 0; i < files.Length; i++) {
-                        if (Resources.exclude.Contains(new FileInfo(files[i]).Name)) { continue; }
+                        string fileName = new FileInfo(files[i]).Name;
+                        // The local list can only skip more files, it never re-enables one that
+                        // the built-in list excludes.
+                        if (Resources.exclude.Contains(fileName) ||
+                            localExcludes.Exists(n => string.Equals(n, fileName, StringComparison.OrdinalIgnoreCase))) { continue; }
                         var fullName = "";
                         // Takes the text between the last path separator and the first ".dll", so
                         // "C:\app\Foo.dll" with a "\" separator gives "Foo", the assembly name
@@ -73,6 +84,30 @@
                     lblCurrentAction.Visible = false;
             }
             catch (Exception err) { Logger.Log(err, "LoadPlugins", this); }
+        }
+
+        /// <summary>
+        /// Reads the DLL names from the optional exclusion file in the given folder.
+        /// </summary>
+        /// <param name="folder">The folder that is scanned for plugins.</param>
+        /// <returns>The file names including ".dll"; empty if there is no readable file.</returns>
+        private List<string> ReadLocalExcludes(string folder) {
+            var names = new List<string>();
+            try {
+                string path = Path.Combine(folder, PluginExcludeFile);
+                if (!File.Exists(path)) return names;
+                foreach (string line in File.ReadAllLines(path)) {
+                    string name = line.Trim();
+                    // Blank lines and lines starting with "#" are comments.
+                    if (name.Length == 0 || name.StartsWith("#", StringComparison.Ordinal)) continue;
+                    // The extension may be left out.
+                    if (!name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) name += ".dll";
+                    names.Add(name);
+                }
+            }
+            // An unreadable list must not keep the plugins from loading.
+            catch (Exception err) { Logger.Log(err, PluginExcludeFile, this); }
+            return names;
         }
 
         internal void ShowWaitmessage(string message = "") {
